In the controller card, sensor settings can only be opened by double-clicking a row with the mouse. There is no button, no context menu and no keyboard path. Pressing Enter on a selected sensor saves the card and closes it instead of opening that sensor. After the sensor dialog closes, the list reloads and the selection is lost. Clicking a column header does not sort the list, and the card never says how many sensors the controller has.

Because this card is the only way to reach a sensor without a Display, opening a sensor needs to be straightforward. The caption above the list should show the sensor count.

Today the card fills `lvSensors` in `LoadSensors` straight from `controller.Sensors`, in the order the controller keeps them. Each row stores its `Sensor` in `Tag`. The only handler on the list is `lvSensors_MouseDoubleClick`. It builds a `SensorForm`, passes it the selected sensor and `sqlManager`, shows it modally and then calls `LoadSensors()` again. The comment above that handler says this is the only path to a sensor that has no Display. That makes the way in more important than the code's single mouse gesture suggests.

Several concrete gaps follow from this. Nothing opens a sensor from the keyboard. Worse, the form sets `AcceptButton = this.btOK`. Enter pressed while the list has focus is handled as a dialog key, so it triggers `btOK_Click`. The name is written to `[controllers]` and the dialog closes with OK. A user who selects a sensor with the arrow keys and presses Enter ends up saving and leaving the card.

The second gap is the reload. `LoadSensors` calls `lvSensors.Items.Clear()` and re-adds every row, so the row that was just edited is no longer selected. With a long list the user also loses their place.

The third gap is the columns. "Название", "UID" and "Тип" are plain headers with no `ColumnClick` handling, so the user cannot order sensors by name or chip type. The fourth gap is that `label5` is fixed at "Датчики:" and gives no count.

I want all four ways in to share one routine. A double-click, Enter on a selected row, a new "Датчик..." button next to "Удалить", and a context menu item "Настройки датчика..." will all open the selected sensor through the same code. That routine takes the `Sensor` from `Tag`, shows `SensorForm` exactly as now, and then reloads with that sensor as the one to select again.

`LoadSensors` therefore takes the sensor to reselect. `InitializeController` passes null. In the fill loop, a row whose sensor is the same reference as the requested one becomes selected and focused. After the loop, the selected row is scrolled into view. The fill happens inside `BeginUpdate`/`EndUpdate` so the list does not flicker on reload. The reference comparison is enough if `SensorForm` edits the sensor in place, which it probably does since it gets the object itself. If it ever replaced the object in the collection, the reload would simply leave nothing selected, which is today's behaviour anyway.

The Enter key needs care because of `AcceptButton`. Handling `KeyDown` alone is not enough, since the dialog-key processing claims Enter before the list sees it. So the list gets a `PreviewKeyDown` handler. It marks Enter as an input key, but only when a row is selected. The `KeyDown` handler then opens the sensor and sets `Handled` and `SuppressKeyPress` so no beep follows. Making Enter conditional on a selection is deliberate. With an empty selection, Enter still reaches `btOK` and saves the card, as it does now. The accept behaviour only gives way when there is something to open.

For the button I considered a plain "open" action that does nothing without a selection. A disabled button says more. `btSensor` starts disabled, and a small helper sets `Enabled` from `SelectedItems.Count`. That helper runs on `SelectedIndexChanged` and at the end of every reload. The context menu follows the same logic: its `Opening` event is cancelled when nothing is selected. A right-click on an empty area of the list then shows no menu, rather than a menu whose only item does nothing. A right-click on a row selects that row first in a Details-view ListView, so the menu acts on the row under the cursor.

For sorting, I use the standard `ListView.ListViewItemSorter`. I use a small nested comparer that compares the text of one subitem with `string.Compare(..., StringComparison.CurrentCultureIgnoreCase)` and flips the sign for descending order. Current-culture comparison matters here because sensor names are Cyrillic. The card keeps the column and direction in `sortColumn`, which starts at -1 meaning the controller's own order, and `sortOrder`, which starts at `SortOrder.None`. Clicking a new column sorts it ascending. Clicking the same column again toggles the direction. Since `LoadSensors` re-sorts when a sorter is set, a chosen order survives reopening a sensor.

Here is an example with three sensors named "Куб", "Колонна" and "Вода", stored in that order. At present the list shows Куб, Колонна, Вода, and clicking "Название" changes nothing. With the change, the first click gives Вода, Колонна, Куб, because "В" sorts before "К" and "о" before "у". A second click gives Куб, Колонна, Вода. If the user then opens "Колонна" and closes its dialog, the list comes back in the same descending order with "Колонна" still selected. Today it would come back unsorted with no selection.

The count goes into `label5` after the fill, using `lvSensors.Items.Count` rather than a property of `controller.Sensors`. The collection is only ever enumerated here, so I do not want to assume it has a `Count`. With three sensors the caption reads "Датчики (3):" instead of "Датчики:". This is the one visible text change, and it is part of what is asked.

The designer section needs a components container for the `ContextMenuStrip`. The existing `Dispose` already disposes `components` when it is not null, so the menu is released with the form. The new controls need the usual `SuspendLayout`/`ResumeLayout` pairing for the strip. The list gets its `ContextMenuStrip` and the new event subscriptions. `btSensor` sits at (93, 300), between "Удалить" and "OK", with 90 pixels of width, which ends before `btOK` at x = 204. Tab order follows the visual order: `btDelete` keeps 2, `btSensor` takes 3, and `btOK` and `btCancel` move to 4 and 5. The comment about the Display-less sensor moves to the shared open routine and now describes every gesture, since "double-click only" would become false.

Nothing a caller relies on changes. `InitializeController` keeps its signature and still shows uid, address, state and name the same way. The `WiFiManager` argument stays unused, so passing null, as the test does, still works. OK still saves the name, "Удалить" still closes with `DialogResult.Abort` after confirmation, and Cancel is untouched.

A test should pin down several things. The comparer must order Cyrillic names ascending and then descending, as in the example above. After `InitializeController` with two sensors, the caption must read "Датчики (2):" and the button must be disabled until a row is selected. Enter with no selection must still leave the form's accept path to `btOK`.

@@ -27,6 +27,13 @@
         private Button btDelete;
         private Button btOK;
         private Button btCancel;
+        private Button btSensor;
+        private ContextMenuStrip cmsSensors;
+        private ToolStripMenuItem miSensorSettings;
+
+        // Колонка и направление сортировки списка датчиков, -1 — порядок контроллера
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -43,31 +50,111 @@
             lbAddress.Text = controller.IpAddress;
             lbState.Text = controller.IsActive ? "Активен" : "Не активен";
             tbName.Text = controller.Name;
-            LoadSensors();
-        }
-
-        private void LoadSensors()
-        {
-            lvSensors.Items.Clear();
-            foreach (Sensor sensor in controller.Sensors)
-            {
-                ListViewItem li = lvSensors.Items.Add(sensor.Name);
-                li.SubItems.Add(sensor.Code);
-                li.SubItems.Add(sensor.Chip);
-                li.Tag = sensor;
-            }
-        }
-
-        // Настройки датчика; единственный путь к датчику, у которого нет Display
+            LoadSensors(null);
+        }
+
+        private void LoadSensors(Sensor selected)
+        {
+            lvSensors.BeginUpdate();
+            try
+            {
+                lvSensors.Items.Clear();
+                foreach (Sensor sensor in controller.Sensors)
+                {
+                    ListViewItem li = lvSensors.Items.Add(sensor.Name);
+                    li.SubItems.Add(sensor.Code);
+                    li.SubItems.Add(sensor.Chip);
+                    li.Tag = sensor;
+                    if (selected != null && sensor == selected)
+                    {
+                        li.Selected = true;
+                        li.Focused = true;
+                    }
+                }
+                if (lvSensors.ListViewItemSorter != null)
+                    lvSensors.Sort();
+            }
+            finally
+            {
+                lvSensors.EndUpdate();
+            }
+            if (lvSensors.SelectedItems.Count > 0)
+                lvSensors.SelectedItems[0].EnsureVisible();
+            label5.Text = string.Format("Датчики ({0}):", lvSensors.Items.Count);
+            UpdateSensorButtons();
+        }
+
+        // Настройки выбранного датчика (двойной щелчок, Enter, кнопка или контекстное меню);
+        // карточка — единственный путь к датчику, у которого нет Display
+        private void OpenSelectedSensor()
+        {
+            if (lvSensors.SelectedItems.Count == 0)
+                return;
+            Sensor sensor = lvSensors.SelectedItems[0].Tag as Sensor;
+            SensorForm sf = new SensorForm();
+            sf.InitializeSensor(sensor, sqlManager);
+            sf.ShowDialog();
+            LoadSensors(sensor);
+        }
+
+        private void UpdateSensorButtons()
+        {
+            btSensor.Enabled = lvSensors.SelectedItems.Count > 0;
+        }
+
         private void lvSensors_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (lvSensors.SelectedItems.Count > 0)
-            {
-                SensorForm sf = new SensorForm();
-                sf.InitializeSensor(lvSensors.SelectedItems[0].Tag as Sensor, sqlManager);
-                sf.ShowDialog();
-                LoadSensors();
-            }
+            OpenSelectedSensor();
+        }
+
+        // Enter на выбранном датчике открывает его настройки, а не срабатывает как OK формы
+        private void lvSensors_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && lvSensors.SelectedItems.Count > 0)
+                e.IsInputKey = true;
+        }
+
+        private void lvSensors_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && lvSensors.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenSelectedSensor();
+            }
+        }
+
+        private void lvSensors_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSensorButtons();
+        }
+
+        private void lvSensors_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            lvSensors.ListViewItemSorter = new SensorItemComparer(sortColumn, sortOrder);
+            lvSensors.Sort();
+        }
+
+        private void btSensor_Click(object sender, EventArgs e)
+        {
+            OpenSelectedSensor();
+        }
+
+        private void cmsSensors_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = lvSensors.SelectedItems.Count == 0;
+        }
+
+        private void miSensorSettings_Click(object sender, EventArgs e)
+        {
+            OpenSelectedSensor();
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -82,6 +169,32 @@
         {
             if (MessageBox.Show(string.Format("Будет удалён контроллер {0} и его датчики, Вы уверены?", controller.Name), "Удаление", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 DialogResult = DialogResult.Abort;
+        }
+
+        // Сравнение строк списка датчиков по тексту одной колонки
+        private class SensorItemComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public SensorItemComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = string.Compare(GetText(x as ListViewItem), GetText(y as ListViewItem), StringComparison.CurrentCultureIgnoreCase);
+                return order == SortOrder.Descending ? -result : result;
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                if (item == null || column < 0 || column >= item.SubItems.Count)
+                    return string.Empty;
+                return item.SubItems[column].Text;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +226,11 @@
             this.btDelete = new System.Windows.Forms.Button();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.btSensor = new System.Windows.Forms.Button();
+            this.cmsSensors = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miSensorSettings = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsSensors.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -190,6 +308,11 @@
             this.lvSensors.TabIndex = 1;
             this.lvSensors.View = System.Windows.Forms.View.Details;
             this.lvSensors.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvSensors_MouseDoubleClick);
+            this.lvSensors.ContextMenuStrip = this.cmsSensors;
+            this.lvSensors.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvSensors_ColumnClick);
+            this.lvSensors.SelectedIndexChanged += new System.EventHandler(this.lvSensors_SelectedIndexChanged);
+            this.lvSensors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvSensors_KeyDown);
+            this.lvSensors.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.lvSensors_PreviewKeyDown);
             // 
             // chName
             // 
@@ -205,6 +328,21 @@
             // 
             this.chChip.Text = "Тип";
             this.chChip.Width = 70;
+            // 
+            // cmsSensors
+            // 
+            this.cmsSensors.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miSensorSettings});
+            this.cmsSensors.Name = "cmsSensors";
+            this.cmsSensors.Size = new System.Drawing.Size(190, 26);
+            this.cmsSensors.Opening += new System.ComponentModel.CancelEventHandler(this.cmsSensors_Opening);
+            // 
+            // miSensorSettings
+            // 
+            this.miSensorSettings.Name = "miSensorSettings";
+            this.miSensorSettings.Size = new System.Drawing.Size(189, 22);
+            this.miSensorSettings.Text = "Настройки датчика...";
+            this.miSensorSettings.Click += new System.EventHandler(this.miSensorSettings_Click);
             // 
             // btDelete
             // 
@@ -216,13 +354,24 @@
             this.btDelete.UseVisualStyleBackColor = true;
             this.btDelete.Click += new System.EventHandler(this.btDelete_Click);
             // 
+            // btSensor
+            // 
+            this.btSensor.Enabled = false;
+            this.btSensor.Location = new System.Drawing.Point(93, 300);
+            this.btSensor.Name = "btSensor";
+            this.btSensor.Size = new System.Drawing.Size(90, 23);
+            this.btSensor.TabIndex = 3;
+            this.btSensor.Text = "Датчик...";
+            this.btSensor.UseVisualStyleBackColor = true;
+            this.btSensor.Click += new System.EventHandler(this.btSensor_Click);
+            // 
             // btOK
             // 
             this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btOK.Location = new System.Drawing.Point(204, 300);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(75, 23);
-            this.btOK.TabIndex = 3;
+            this.btOK.TabIndex = 4;
             this.btOK.Text = "OK";
             this.btOK.UseVisualStyleBackColor = true;
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
@@ -233,7 +382,7 @@
             this.btCancel.Location = new System.Drawing.Point(285, 300);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 23);
-            this.btCancel.TabIndex = 4;
+            this.btCancel.TabIndex = 5;
             this.btCancel.Text = "Отмена";
             this.btCancel.UseVisualStyleBackColor = true;
             // 
@@ -255,6 +404,7 @@
             this.Controls.Add(this.tbName);
             this.Controls.Add(this.lvSensors);
             this.Controls.Add(this.btDelete);
+            this.Controls.Add(this.btSensor);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -263,6 +413,7 @@
             this.Name = "ControllerForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Контроллер";
+            this.cmsSensors.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
